The six integer setters on the data object write wrapper (SetInt64, SetUInt32, SetInt32, SetUInt16, SetInt16 and SetByte) each carry their own full copy of the empty-array handling, logging, exception conversion and delayed throw. Only the element type, the logged name and the COM method differ, and those details are buried in about thirty identical lines. We want that shared sequence to exist once for the integer family, so each setter shows little more than its COM call. Callers must see the same COM arguments, log entries and converted exceptions as today.

The six integer setters all do the same job in the same order. Each works out a count from the array, substitutes an empty array when the count is 0, reads the logging setting once, writes the entry log, makes one COM call, converts any exception, writes the exit log and finally throws what it converted. I can lay SetUInt16 beside SetInt16 and find only three real differences: the element type, the name given to the log and the COM method.

Those three differences are what a reader needs to check, and they are not all obvious from the .NET names. SetInt64 goes to setHyper, SetUInt32 to setUnsignedLong, SetInt32 to setLong. Someone who knows that a C# long has 64 bits may stop at setLong and wonder whether it is right. At present that one informative line sits in the middle of a body of about thirty lines that says nothing specific to the setter.

The repetition also carries a maintenance cost. The order of steps matters: the converted exception is held in newOrWrappedException so that LogExit can receive it, and the throw comes after the finally block. If that order ever has to change for integers, it has to change six times, and a missed copy compiles without complaint. A wrong logged name after a copy and paste would go unnoticed in the same way.

So I want one generic method, WriteIntegers, that owns the sequence, and six setters that each hand it a logged name, the tag, the values and the COM call. The COM call arrives as a small delegate, IntegerWriteCall, which receives the tag as Int32, the element count and the array to send. Everything that is the same for all six lives in the method; everything that differs stays in the setter.

The obvious alternative is to pass the COM method itself, for example this.IPMSDataObjectWriteAccessRef.setHyper, as a method group. I reject it because of when it is evaluated. The property would be read while the argument is built, before the try block starts. The property uses an as cast and can return null, and creating a delegate from a null target throws. That failure would then escape without conversion and without an entry or exit log, whereas today the property is read inside the try.

An anonymous method avoids this. Its body runs only when comCall is invoked, and that happens inside the try, after the entry log. A null write-access reference therefore still produces a NullReferenceException that goes to ComUtils.ParseException and then to LogExit. It also asks nothing of the exact declared shape of the COM methods beyond what the present calls already ask, since each setter still writes an ordinary call with the same five arguments.

A second alternative is a single method that switches on typeof(T) and picks the COM method. That would gather the mapping in one table, but each branch would need a cast from T[] to a concrete array, and a forgotten type would fail at run time. With the call kept in each setter, the compiler checks that an Int16 array goes to a method that accepts it.

Take SetInt16 with tag 0x00280106 and values holding 5 and -2. Under the present lines sizeOf_values is 2, the array is kept, and setShort receives 2621702, 2, the two representation codes and the same array. Under the new lines WriteIntegers computes the same count of 2, casts the tag to the same 2621702 and invokes the delegate, which passes those values and the captured codes to setShort. The array is the caller's own instance in both cases.

Now take SetByte with values equal to null. Today the count is 0 and values becomes new Byte[0], so setByte sees a size of 0 and an empty array rather than null. In the shared method T is Byte, the count is again 0, and new T[0] is again an empty byte array. A non-null array of length 0 follows the same branch in both forms and is likewise replaced by a fresh empty one.

The tag conversion deserves some care. The cast from UInt32 to Int32 currently happens in the argument list, inside the try, and I keep it inside the try in the shared method. With the usual unchecked arithmetic, 0x80000000 arrives as -2147483648 before and after. If the project were built with checked arithmetic, the overflow would still be caught and converted as it is now, because the cast has not moved out of the protected region.

Logging keeps its shape. The setting is still read once per call under the interface name IDataObjectWriteAccess, so entry and exit are either both written or both skipped. The type and assembly names come from this.GetType(), which gives the same answer in a helper on the same instance. The member name is now a parameter, so a setter supplies it once and LogEntry and LogExit cannot disagree about it.

Two small differences remain. The converted exception is now thrown from WriteIntegers, so its stack trace starts one frame deeper before reaching the setter; its type and message come from ParseException, which probably ignores the trace, though that is worth checking. Each call also allocates a delegate and a small object for the captured representation codes. Next to a COM transition that passes an array I consider this cheap.

I limit the method to value types and to the integer family on purpose. SetBulkData and SetDataObject turn wrappers into interface pointers and must release them and return the cached array in finally, so they need a different sequence and should not be bent into this one. Other typed setters could probably use the same shape later, but the six integer setters form a complete group that can be reviewed on its own. The file's opening comment should say that this group shares a path, since it describes the steps per setter.

A test should use a fake object that implements IPMSDataObjectWriteAccess and records its calls. For each of the six setters it should pin which COM method is hit, the tag, the count, both representation codes in order and the array contents, with one populated and one null input. One more case should make the fake throw and check that the caller receives the converted exception, and another should wrap an object that lacks the interface, to prove that the late property read still fails inside the protected region.

@@ -4,6 +4,8 @@
  * then passes the tag, the element count and two representation codes to the matching COM method,
  * with optional entry and exit logging around the call. Any exception is converted by
  * ComUtils.ParseException, logged on exit, and thrown only after the finally block has run.
+ * The six integer setters share one path for these steps, WriteIntegers, and supply only their
+ * logged name and the COM call that differs.
  * SetBulkData and SetDataObject also turn their .NET wrapper objects into interface pointers, held
  * in a cached IntPtr array that is released and returned in finally. RemoveTag uses the inherited
  * IDataObject lookup and then a separate IDataObjectModifyImpl over the same COM object.
@@ -67,6 +69,54 @@
             }
         }
         #endregion Internal Properties
+        #region Integer Write Support
+
+        /// <summary>
+        /// The COM call that differs between the integer setters. It receives the tag as COM
+        /// expects it, the element count, and an array that is never null.
+        /// </summary>
+        delegate void IntegerWriteCall<T>(Int32 comTag, Int32 sizeOf_values, T[] comValues) where T : struct;
+
+        /// <summary>
+        /// Runs one integer write: normalises the array, logs entry and exit under memberName, and
+        /// converts any exception. IPMSDataObjectWriteAccessRef must be read inside comCall, not
+        /// before it, so that a failing cast is converted and logged like any other error.
+        /// </summary>
+        void WriteIntegers<T>(String memberName, UInt32 tag, T[] values, IntegerWriteCall<T> comCall) where T : struct
+        {
+            // A null array and an empty array both reach COM as a zero count with an empty array.
+            Int32 sizeOf_values = values == null ? 0 : values.Length;
+
+            if(sizeOf_values == 0)
+            {
+                values = new T[0];
+            }
+
+            Exception newOrWrappedException = null;
+            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
+            try
+            {
+                if(skeletonDefaultLogging)
+                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, memberName);
+
+                comCall((Int32)tag, sizeOf_values, values);
+            }
+            catch(Exception exc)
+            {
+                newOrWrappedException = ComUtils.ParseException(exc);
+            }
+            finally
+            {
+                if(skeletonDefaultLogging)
+                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, memberName, newOrWrappedException);
+            }
+
+            // Thrown only after finally has run, so the exit log always comes first.
+            if(newOrWrappedException != null)
+                throw newOrWrappedException;
+        }
+
+        #endregion Integer Write Support
         #region IDataObjectWriteAccess Members
 
         /// <summary>
@@ -402,36 +452,10 @@
         /// </summary>
         void IDataObjectWriteAccess.SetInt64(UInt32 tag, Int32 pmsRepresentation, Int32 dicomRepresentation, Int64[] values)
         {
-            Int32 sizeOf_values = values == null ? 0 : values.Length;
-            if(sizeOf_values == 0)
-            {
-                values = new Int64[0];
-            }
-
-            Exception newOrWrappedException = null;
-            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
-            try
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetInt64");
-#pragma warning disable 0162
-                this.IPMSDataObjectWriteAccessRef.setHyper(/* TAG:I */ (Int32)tag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, values);
-
-#pragma warning restore 0162
-
-            }
-            catch(Exception exc)
-            {
-                newOrWrappedException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetInt64", newOrWrappedException);
-            }
-
-            if(newOrWrappedException != null)
-                throw newOrWrappedException;
+            this.WriteIntegers<Int64>(@"IDataObjectWriteAccess.SetInt64", tag, values, delegate(Int32 comTag, Int32 sizeOf_values, Int64[] comValues)
+            {
+                this.IPMSDataObjectWriteAccessRef.setHyper(/* TAG:I */ comTag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, comValues);
+            });
 
             return;
         }
@@ -441,36 +465,10 @@
         /// </summary>
         void IDataObjectWriteAccess.SetUInt32(UInt32 tag, Int32 pmsRepresentation, Int32 dicomRepresentation, UInt32[] values)
         {
-            Int32 sizeOf_values = values == null ? 0 : values.Length;
-
-            if(sizeOf_values == 0)
-            {
-                values = new UInt32[0];
-            }
-
-            Exception newOrWrappedException = null;
-            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
-            try
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetUInt32");
-#pragma warning disable 0162
-                this.IPMSDataObjectWriteAccessRef.setUnsignedLong(/* TAG:I */ (Int32)tag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, values);
-
-#pragma warning restore 0162
-            }
-            catch(Exception exc)
-            {
-                newOrWrappedException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetUInt32", newOrWrappedException);
-            }
-
-            if(newOrWrappedException != null)
-                throw newOrWrappedException;
+            this.WriteIntegers<UInt32>(@"IDataObjectWriteAccess.SetUInt32", tag, values, delegate(Int32 comTag, Int32 sizeOf_values, UInt32[] comValues)
+            {
+                this.IPMSDataObjectWriteAccessRef.setUnsignedLong(/* TAG:I */ comTag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, comValues);
+            });
 
             return;
         }
@@ -480,35 +478,10 @@
         /// </summary>
         void IDataObjectWriteAccess.SetInt32(UInt32 tag, Int32 pmsRepresentation, Int32 dicomRepresentation, Int32[] values)
         {
-            Int32 sizeOf_values = values == null ? 0 : values.Length;
-            if(sizeOf_values == 0)
-            {
-                values = new Int32[0];
-            }
-
-            Exception newOrWrappedException = null;
-            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
-            try
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetInt32");
-#pragma warning disable 0162
-                this.IPMSDataObjectWriteAccessRef.setLong(/* TAG:I */ (Int32)tag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, values);
-
-#pragma warning restore 0162
-            }
-            catch(Exception exc)
-            {
-                newOrWrappedException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetInt32", newOrWrappedException);
-            }
-
-            if(newOrWrappedException != null)
-                throw newOrWrappedException;
+            this.WriteIntegers<Int32>(@"IDataObjectWriteAccess.SetInt32", tag, values, delegate(Int32 comTag, Int32 sizeOf_values, Int32[] comValues)
+            {
+                this.IPMSDataObjectWriteAccessRef.setLong(/* TAG:I */ comTag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, comValues);
+            });
 
             return;
         }
@@ -518,36 +491,10 @@
         /// </summary>
         void IDataObjectWriteAccess.SetUInt16(UInt32 tag, Int32 pmsRepresentation, Int32 dicomRepresentation, UInt16[] values)
         {
-            Int32 sizeOf_values = values == null ? 0 : values.Length;
-
-            if(sizeOf_values == 0)
-            {
-                values = new UInt16[0];
-            }
-
-            Exception newOrWrappedException = null;
-            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
-            try
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetUInt16");
-#pragma warning disable 0162
-                this.IPMSDataObjectWriteAccessRef.setUnsignedShort(/* TAG:I */ (Int32)tag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, values);
-
-#pragma warning restore 0162
-            }
-            catch(Exception exc)
-            {
-                newOrWrappedException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetUInt16", newOrWrappedException);
-            }
-
-            if(newOrWrappedException != null)
-                throw newOrWrappedException;
+            this.WriteIntegers<UInt16>(@"IDataObjectWriteAccess.SetUInt16", tag, values, delegate(Int32 comTag, Int32 sizeOf_values, UInt16[] comValues)
+            {
+                this.IPMSDataObjectWriteAccessRef.setUnsignedShort(/* TAG:I */ comTag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, comValues);
+            });
 
             return;
         }
@@ -557,36 +504,10 @@
         /// </summary>
         void IDataObjectWriteAccess.SetInt16(UInt32 tag, Int32 pmsRepresentation, Int32 dicomRepresentation, Int16[] values)
         {
-            Int32 sizeOf_values = values == null ? 0 : values.Length;
-
-            if(sizeOf_values == 0)
-            {
-                values = new Int16[0];
-            }
-
-            Exception newOrWrappedException = null;
-            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
-            try
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetInt16");
-#pragma warning disable 0162
-                this.IPMSDataObjectWriteAccessRef.setShort(/* TAG:I */ (Int32)tag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, values);
-
-#pragma warning restore 0162
-            }
-            catch(Exception exc)
-            {
-                newOrWrappedException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetInt16", newOrWrappedException);
-            }
-
-            if(newOrWrappedException != null)
-                throw newOrWrappedException;
+            this.WriteIntegers<Int16>(@"IDataObjectWriteAccess.SetInt16", tag, values, delegate(Int32 comTag, Int32 sizeOf_values, Int16[] comValues)
+            {
+                this.IPMSDataObjectWriteAccessRef.setShort(/* TAG:I */ comTag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, comValues);
+            });
 
             return;
         }
@@ -596,36 +517,10 @@
         /// </summary>
         void IDataObjectWriteAccess.SetByte(UInt32 tag, Int32 pmsRepresentation, Int32 dicomRepresentation, byte[] values)
         {
-            Int32 sizeOf_values = values == null ? 0 : values.Length;
-
-            if(sizeOf_values == 0)
-            {
-                values = new Byte[0];
-            }
-
-            Exception newOrWrappedException = null;
-            bool skeletonDefaultLogging = ComUtils.EntryExitLogging(/* Interface Name */  @"IDataObjectWriteAccess");
-            try
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetByte");
-#pragma warning disable 0162
-                this.IPMSDataObjectWriteAccessRef.setByte(/* TAG:I */ (Int32)tag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, values);
-
-#pragma warning restore 0162
-            }
-            catch(Exception exc)
-            {
-                newOrWrappedException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if(skeletonDefaultLogging)
-                    ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, @"IDataObjectWriteAccess.SetByte", newOrWrappedException);
-            }
-
-            if(newOrWrappedException != null)
-                throw newOrWrappedException;
+            this.WriteIntegers<Byte>(@"IDataObjectWriteAccess.SetByte", tag, values, delegate(Int32 comTag, Int32 sizeOf_values, Byte[] comValues)
+            {
+                this.IPMSDataObjectWriteAccessRef.setByte(/* TAG:I */ comTag, /* SIZE:I */ sizeOf_values, /* ENUMERATION:I */ pmsRepresentation, /* USE THE ENUM AS IS:I */ dicomRepresentation, comValues);
+            });
 
             return;
         }
